Derived controllers can already send Update through their own code, but Fetch always goes straight to the borrowed mapper. A controller that needs to narrow the requested ids, or supply objects from elsewhere, has no supported way to step in. Give derived controllers the same opt-in for Fetch that Update has. Controllers that don't opt in must behave exactly as they do now.

The Fetch endpoint declares a datablock and fills it with a single unconditional call to the mapper, handing over the id list, member list and fetch strategy as they arrive from the client. A derived controller can't get between the request and that call. Update is treated differently: UpdateOverride exists as a protected virtual method, and its comment says it is reached when CheckUpdateOverride returns true. So the write side has an extension point and the read side has none, although reshaping what is read is just as natural a need for a derived controller.

I follow the Update pattern: one virtual question that answers false, and one virtual method that does the work. A single virtual method that calls the mapper by default would be shorter, but it would give the class two conventions for the same idea, and someone who already overrides Update would have to learn the second. Keeping the pair also keeps the failure mode: a controller that answers true and forgets the second half gets an exception naming both members, not a silent fall back to the mapper. Both members are protected, so they don't become callable actions on the controller.

For the signature I pass the whole Fetch_Args object and not three separate parameters. The endpoint already has it in hand, and the override can read IdList, MemberIdList and FetchStrategy from it under the names the client uses. The borrowed mapper comes along as well, so an override can delegate with a changed list, or ignore the mapper completely. The datablock is an out parameter, as in the mapper's own call, so the assignment to result.Datablock that follows needs no change.

Take a request for three ids. Under the present lines the mapper always receives all three. With the new lines, a controller that leaves the check at false makes the identical call with the same four arguments. A controller that answers true gets the args object with those three ids in its override, and may, for instance, ask the mapper for two of them; the response then carries whatever datablock it hands back. If it answers true without overriding the second method, the mapper's Fetch isn't called and the exception is thrown before anything is assigned to the result.

Ownership is the one thing an implementer could get wrong. The endpoint disposes the datablock once it is serialized, so an override must not hand out a shared or cached instance; I state that in the method's summary. Tests should pin down three cases: the default path passes the client's arguments to the mapper unchanged, an opted-in controller's datablock is the one returned, and opting in without an implementation fails. Only Fetch changes here; any other endpoint that returns object data probably deserves its own decision, so a controller using this to filter what clients read should check those too. The opening comment of the file mentions only the Update redirect, so it has to name the new one as well.

@@ -5,7 +5,8 @@
  * provider keyed by T (which first checks authentication), run the call inside a timing scope, and
  * hand the mapper back in a finally block. Any failure is passed to LoggOpportunity and rethrown
  * as an HttpResponseException built by GetHttpException. Derived controllers supply the timing
- * prefix and login check, and can redirect Update through UpdateOverride.
+ * prefix and login check, and can redirect Update through UpdateOverride and Fetch through
+ * FetchOverride.
  */
 using Collections.Pooled;
 using Eco.DataRepresentation;
@@ -216,9 +217,16 @@
                     {
                         var result = new Fetch_Result();
                         Datablock datablock;
-                        // The mapper fills datablock through the out parameter; the id list,
+                        // Either path fills datablock through the out parameter; the id list,
                         // member list and fetch strategy come straight from the client.
-                        pmapper.Fetch(args.IdList, out datablock, args.MemberIdList, args.FetchStrategy);
+                        if (CheckFetchOverride())
+                        {
+                            FetchOverride(pmapper, args, out datablock);
+                        }
+                        else
+                        {
+                            pmapper.Fetch(args.IdList, out datablock, args.MemberIdList, args.FetchStrategy);
+                        }
                         try
                         {
                             result.Datablock = datablock;
@@ -416,6 +424,27 @@
             throw new Exception("if CheckUpdateOverride return true this UpdateOverride must be overriden");
         }
 
+        /// <summary>
+        /// Derived controllers return true to send Fetch through FetchOverride instead of the
+        /// mapper's own Fetch.
+        /// </summary>
+        protected virtual bool CheckFetchOverride()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Receives the borrowed mapper and the client's arguments, and must supply a datablock.
+        /// The Fetch endpoint disposes that datablock once it is serialized, so it must not be a
+        /// shared or cached instance.
+        /// </summary>
+        protected virtual void FetchOverride(IPersistenceMapper originalpmapper, Fetch_Args args, out Datablock datablock)
+        {
+            // Reached only when CheckFetchOverride returns true without this method being
+            // overridden.
+            throw new Exception("if CheckFetchOverride return true this FetchOverride must be overriden");
+        }
+
         [HttpPost]
         public HttpResponseMessage Update()
         {
